The text counters and move tweens in the shared helpers do not know about each other. When a jackpot updates again while its text is still counting, two counts write to the same text every frame. The older one can also finish last and leave a stale number. The same goes for two moves on one object, and a repeated report message is cleared three seconds after the first call rather than the last. The newest animation or message on a target should win, and callers need a way to stop a running count or move so that a value they set directly stays.

Today `CurrencyChange` is a plain loop. It writes an interpolated value into `txt.text` every frame and then writes the target value once the time is up. Nothing records that a count is running on that text. `StartCoroutine(Commons.CurrencyChange(...))` is called again on each jackpot update, for example on `HuTxt` in the mini poker manager and on `txtHuNho` in the game icon. If an update arrives before the previous count has finished, two coroutines write the same `Text` in the same frames.

Take a count from 1,000 to 2,000 over 0.5 s. After 0.25 s the text reads "1,500". A new jackpot of 3,000 arrives, and the mini poker caller starts a second count from `double.Parse(HuTxt.text)`, which is 1,500, to 3,000. Both coroutines now write every frame, and which value is shown depends on the order in which they run. At 0.5 s the first one writes its final "2,000", while the second is already near 2,250. The display jumps backwards for a frame. It is worse when the durations differ. A count to 5,000 over 2 s, overtaken at 0.5 s by a count to 1,000 over 0.5 s, ends the short one at 1.0 s on "1,000". The long one keeps writing until 2.0 s and leaves "5,000" on screen, which is the stale value.

`Tween`, behind `MoveObjectToPos` and both `MoveObjectToLocalPos` overloads, has the same shape. It lerps position and scale each frame until `elapsed` reaches `time`, then snaps to `toPos` and `toScale`. A second move on the same object while a panel is still sliding in makes the two fight, and whichever ends last decides where the object rests.

`showReportText` already has a partial guard: it clears only if `txt.text == message`. That protects against a different message, but not against the same message shown twice. The missing-serial report can be raised twice within three seconds by a user who taps again. The first call's timer then clears the text three seconds after the first tap, cutting the second showing short. With calls at 0 s and 2 s, the text is cleared at 3 s today, when it should be at 5 s.

The common rule I want is simple: the newest run on a target owns it, and older runs stop without writing anything more. I implement it with a generation number per target. A static `runCounter` is incremented whenever a run begins, and dictionaries keyed by the target's instance id record the generation of the newest run. There is one dictionary for count texts, one for moved transforms and one for report texts. `BeginRun` stores and returns the new generation. `IsCurrentRun` checks that the stored value is still the run's own. `EndRun` removes the entry only if it still belongs to the finishing run, so a newer run's entry is never dropped by an older one.

I keep reports separate from counts even though both key on a `Text`. A report starting on some text should not silently cancel a count on another use of the same text, and the two have different stop semantics.

I considered handing back a handle or the `Coroutine` so callers can call `StopCoroutine`. That would mean changing every call site: the helpers return `IEnumerator` and the callers start them on their own `MonoBehaviour`s, so the helpers never see the `Coroutine`. The generation approach keeps every signature and every existing call compiling and behaving the same when there is no overlap. I also thought about keying on the `Text` or `Transform` objects themselves. Keying on `GetInstanceID()` keeps the dictionaries holding plain ints, so they never keep a destroyed component reachable.

In `CurrencyChange` the check sits right after `yield return null`. The first write happens before any yield, so a newer run takes the text over at once. An older run notices on its next resume and breaks out without writing, including skipping its final target write. If `time` is shorter than the first frame step, the loop never runs, and the final value is written and the run ended immediately, as today. In the first example, the count to 2,000 stops the frame after the count to 3,000 starts, and the text then runs smoothly from 1,500 to 3,000. In the second example the 5,000 count stops at 0.5 s, and the text ends on "1,000".

`Tween` gets the same check after its yield. The run begins when the iterator is first advanced, which is when `StartCoroutine` runs it, so `fromScale` is still read from the current `localScale` of the newest run. A move that takes over halfway therefore starts from the mid-tween scale. `fromPos` is still whatever the overload captured or was given. An overtaken tween stops where it is, without snapping to its own end, since snapping would jerk the object just before the new tween moves it anyway. The final snap and `EndRun` happen only for a run that reached its end as the newest.

For `showReportText` the clearing condition becomes "still the newest report on this text and the text is still the message". I keep the existing text comparison because other code may have written something else into the text in the meantime. `EndRun` is called in any case so the entry goes away.

Callers also need a way to cancel. The game icon sometimes sets `txtHuNho.text` straight from `GetFriendlyNumber`, probably on the path where no count is wanted. A count still running on that text would overwrite the direct value on its next frame. `StopCurrencyChange(Text)` removes the text's entry, so the running count fails its `IsCurrentRun` check at its next resume and stops where it stands. `StopMove(GameObject)` does the same for the transform of a moved object. Both ignore a null argument, because they are meant to be called freely before a direct assignment. Removing an absent key is harmless.

There are a few edge cases. A coroutine stopped from outside, with `StopCoroutine` or by disabling its owner, never reaches `EndRun`, so its entry lingers. It holds one int and is replaced by the next run on that target, so nothing grows without bound per target. The counter is an int and would need billions of runs to wrap, and even then only equality is compared. Everything runs on Unity's main thread, so the static dictionaries need no locking.

The doc comments on `CurrencyChange`, `MoveObjectToPos` and `showReportText` get a sentence each saying that a newer call on the same target replaces a running one. The new fields carry a summary of the rule so the shared behaviour is stated once.

A test should pin down three things. Two overlapping `CurrencyChange` runs on one `Text`, with the first the longer one, end on the second run's target. Two `showReportText` calls with the same message, 2 s apart, leave the text visible at 4 s and empty after 5 s. `StopCurrencyChange` during a count leaves a directly assigned text untouched on later frames. A single non-overlapping count or tween should produce exactly the same frames and final value as now.

@@ -17,6 +17,35 @@
     public static class Commons
     {
         public enum URLEndpoint { Main, Blaze }
+
+        /// <summary>
+        /// The newest run on each target, by instance id: counts (CurrencyChange) and reports (showReportText)
+        /// on texts, moves (the tweens) on transforms. A run that is no longer the newest on its target stops
+        /// without writing anything more, so overlapping calls never fight over the same text or object.
+        /// </summary>
+        static readonly Dictionary<int, int> textRuns = new Dictionary<int, int>();
+        static readonly Dictionary<int, int> reportRuns = new Dictionary<int, int>();
+        static readonly Dictionary<int, int> moveRuns = new Dictionary<int, int>();
+        static int runCounter;
+
+        static int BeginRun(Dictionary<int, int> runs, int target)
+        {
+            runCounter++;
+            runs[target] = runCounter;
+            return runCounter;
+        }
+
+        static bool IsCurrentRun(Dictionary<int, int> runs, int target, int run)
+        {
+            int current;
+            return runs.TryGetValue(target, out current) && current == run;
+        }
+
+        static void EndRun(Dictionary<int, int> runs, int target, int run)
+        {
+            if (IsCurrentRun(runs, target, run))
+                runs.Remove(target);
+        }
 
         static string Url(URLEndpoint endpoint, string path)
         {
@@ -155,15 +184,21 @@
         /// Counts the text from one value to the other over the time, ending on the target.
         /// Without displayZero a value of 0 shows as an empty text. The first step is already one frame
         /// along, so a count up from "0" never blanks a text the mini games parse back.
+        /// A newer count on the same text takes over: the older one stops where it is and writes nothing more.
         /// </summary>
         public static IEnumerator CurrencyChange(Text txt, double from, double to, float time, bool displayZero = false)
         {
+            int target = txt.GetInstanceID();
+            int run = BeginRun(textRuns, target);
             for (float elapsed = Time.deltaTime; elapsed < time; elapsed += Time.deltaTime)
             {
                 txt.text = CurrencyText(from + (to - from) * (elapsed / time), displayZero);
                 yield return null;
+                if (!IsCurrentRun(textRuns, target, run))
+                    yield break;
             }
             txt.text = CurrencyText(to, displayZero);
+            EndRun(textRuns, target, run);
         }
 
         static string CurrencyText(double value, bool displayZero)
@@ -173,6 +208,15 @@
         }
 
         /// <summary>
+        /// Stops a running CurrencyChange on the text where it stands, e.g. before the text is set directly.
+        /// </summary>
+        public static void StopCurrencyChange(Text txt)
+        {
+            if (txt != null)
+                textRuns.Remove(txt.GetInstanceID());
+        }
+
+        /// <summary>
         /// Fill of the countdown ring = remaining / total.
         /// </summary>
         public static void TimerCountDown(Image img, float total, float remain)
@@ -181,8 +225,17 @@
         }
 
         /// <summary>
+        /// Stops a running move of the object where it stands, e.g. before it is placed directly.
+        /// </summary>
+        public static void StopMove(GameObject go)
+        {
+            if (go != null)
+                moveRuns.Remove(go.transform.GetInstanceID());
+        }
+
+        /// <summary>
         /// Moves (world position) and scales the object over the time. bReverse eases out instead
-        /// of moving linearly.
+        /// of moving linearly. A newer move of the same object takes over: the older one stops where it is.
         /// </summary>
         public static IEnumerator MoveObjectToPos(GameObject go, Vector3 toPos, Vector3 toScale, float fTweenTime, bool bReverse = false)
         {
@@ -206,6 +259,8 @@
         static IEnumerator Tween(GameObject go, Vector3 fromPos, Vector3 toPos, Vector3 toScale, float time, bool easeOut, bool local)
         {
             Transform t = go.transform;
+            int target = t.GetInstanceID();
+            int run = BeginRun(moveRuns, target);
             Vector3 fromScale = t.localScale;
             float elapsed = 0;
             while (elapsed < time)
@@ -216,10 +271,13 @@
                 SetPos(t, Lerp(fromPos, toPos, k), local);
                 t.localScale = Lerp(fromScale, toScale, k);
                 yield return null;
+                if (!IsCurrentRun(moveRuns, target, run))
+                    yield break;
                 elapsed += Time.deltaTime;
             }
             SetPos(t, toPos, local);
             t.localScale = toScale;
+            EndRun(moveRuns, target, run);
         }
 
         static Vector3 Lerp(Vector3 a, Vector3 b, float k)
@@ -273,15 +331,19 @@
         }
 
         /// <summary>
-        /// Shows the message on the text for three seconds, then clears it.
+        /// Shows the message on the text for three seconds, then clears it. A newer report on the same
+        /// text, even with the same message, restarts the three seconds.
         /// </summary>
         public static IEnumerator showReportText(Text txt, string message)
         {
+            int target = txt.GetInstanceID();
+            int run = BeginRun(reportRuns, target);
             txt.gameObject.SetActive(true);
             txt.text = message;
             yield return new WaitForSeconds(3f);
-            if (txt.text == message)
+            if (IsCurrentRun(reportRuns, target, run) && txt.text == message)
                 txt.text = string.Empty;
+            EndRun(reportRuns, target, run);
         }
 
         /// <summary>
